The approval check does more work than it needs to. Every check asks the riot, robbery, fire and fallen-citizen managers for their counts, even when the matching penalty in the config is zero and the count cannot affect anything. It then looks up the approval level again even when the rating has not moved, or has not crossed into a new whole number. The check runs for the whole session, and these queries may walk live collections. Skip the work that cannot change the outcome. The rating, the level and the riot notifications must stay exactly as they are now.

Today `UpdateRating` does all of its work every time the check timer runs out. It builds the target in one expression. That expression reads the residents' average happiness and then subtracts four penalty terms. Each term calls a different manager: `GetProtesterCount`, `GetRobberiesCount`, `GetFireCount` and `GetCitizensCount`. The result is clamped to 0–100. The rating is moved toward it with `Mathf.MoveTowards`, bounded by `MaxRatingChangePerCheck`. Finally `m_config.GetApprovalLevel((int)m_rating)` runs, and its result is compared with `m_level`. None of these steps is skipped, whatever the state of the city.

I see two sources of waste. The first is the count queries. A designer can set a penalty to zero, for example to turn off fires as an approval factor. The code still asks `FireMgr` how many fires there are and multiplies the answer by zero. These methods probably count live objects, so the call is not free. The second is the level lookup. `GetApprovalLevel` walks the configured thresholds, and the config notes that those thresholds must be ordered. It takes an `int`, so its answer depends only on the integer part of the rating. In a stable city the rating sits on its target and does not move at all. A slowly drifting rating stays on the same whole number for several checks. In both cases the lookup cannot return a different level.

For the counts, I move the target calculation into its own private method. There, each penalty term is applied only when its config value is non-zero. The happiness term is always needed, and the clamp stays at the end, unchanged. Comparing with `0f` works whether the penalty fields are float or int. Leaving out a term whose factor is zero gives the same target the full expression gave, because that term was zero anyway. The only thing that changes is whether the count method runs. I assume those getters are pure queries without side effects, which their names strongly suggest.

For the level, I add a field `m_levelRating` that remembers the integer rating `m_level` was resolved for. After `MoveTowards`, I return early if the rating did not change. If the rating changed but `(int)m_rating` matches `m_levelRating`, I also return early. Only when the whole number changes do I record it and call `GetApprovalLevel`. I then compare with `m_level` and fire `OnApprovalStateChanged` exactly as before. An integer change does not always mean a level change, because a level covers many integers, so the `level != m_level` check has to stay.

There is another option. I could keep the current level's band and only look up again when the rating leaves it. The lower edge is `m_level.m_ratingThreshold`, but the upper edge belongs to the next level. That level lives in the config's private array, and this class cannot reach it. Keying on the integer rating needs nothing from the config beyond what `GetApprovalLevel` already provides. It stays correct however the config resolves levels, as long as the result depends only on its argument.

The new field must stay consistent wherever `m_level` is set. That happens in three places. `SingletonAwake` now stores `(int)m_rating` in `m_levelRating` and passes it to `GetApprovalLevel`. `Load` does the same after restoring the rating, so a loaded game does not compare against a value left over from before the load. The saved data keeps only `m_rating` and `m_timer`, so the stored format does not change. The level is still rebuilt from the rating, and `Load` still restores it silently, as its comment says.

Here are two examples. Say the rating is 60.3, the target works out to 60.3 again, and the fire penalty is zero. Today the code calls all four count methods, moves 60.3 to 60.3, and calls `GetApprovalLevel(60)`, which returns the same level. With the new code the fire count is never asked for. `MoveTowards` returns 60.3, equal to `m_rating`, so the check ends before any lookup. Now say the rating is 60.3, the target is 70, and `MaxRatingChangePerCheck` is 0.5. The rating becomes 60.8 and its integer is still 60, so both versions end with the same level, but only the old one calls `GetApprovalLevel`. On the next check the rating reaches 61.3. The integer becomes 61, so the new code looks the level up and notifies the riot manager if the band changed, just as the old code would.

There are some edge cases. `MoveTowards` returns the target exactly once the target is within the step, so a settled rating compares equal and the exact float equality is reliable. If `MaxRatingChangePerCheck` is zero the rating never moves. Then every check returns early, which matches the old behaviour, where the lookup always gave back the same level. Negative ratings cannot occur, because the target is clamped to 0–100 and the start comes from the config's base rating, so the cast to `int` behaves the same in both versions. `GetRating` and `GetSprite` return the same values as before, and so does `GetLevel`, which `RiotManager` and the meteorite code rely on.

`Update` itself stays as it is. The per-frame cost there is one state check and a timer subtraction. The work worth removing sits inside the periodic check, and its cost grows with how busy the city is.

A test should pin down four things. First, a zero penalty must leave the target equal to the full formula. Second, a rating resting on its target must keep its level without any notification. Third, crossing a threshold after several sub-integer steps must still produce exactly one `OnApprovalStateChanged` with the right old and new levels. Fourth, after `Load`, the first check that moves the rating to a new whole number must resolve the level from the loaded rating.

@@ -24,6 +24,7 @@
         private float m_rating;
         private float m_timer;                          // Seconds until the next check.
         private ApprovalLevel m_level;
+        private int m_levelRating;                      // Integer rating m_level was resolved for.
 
         /// <summary>
         /// Starts at the base rating, the one of a city with happiness 1 and no disasters.
@@ -33,7 +34,8 @@
             m_config = MonoSingleton<ProgressionManager>.Instance.GetGlobalConfig();
             m_rating = m_config.BaseApprovalRating;
             m_timer = m_config.ApprovalCheckTime;
-            m_level = m_config.GetApprovalLevel((int)m_rating);
+            m_levelRating = (int)m_rating;
+            m_level = m_config.GetApprovalLevel(m_levelRating);
         }
 
         // Scaled time, and only while playing: pauses, loading and game over hold the rating.
@@ -54,21 +56,54 @@
 
         private void UpdateRating()
         {
-            float target = m_config.BaseApprovalRating * MonoSingleton<ResidentialManager>.Instance.AverageHappinessFactor
-                - m_config.ActiveRiotApprovalPenalty * MonoSingleton<RiotManager>.Instance.GetProtesterCount()
-                - m_config.ActiveRobberyApprovalPenalty * MonoSingleton<RobberyManager>.Instance.GetRobberiesCount()
-                - m_config.ActiveFireApprovalPenalty * MonoSingleton<FireMgr>.Instance.GetFireCount()
-                - m_config.UnsavedCitizenApprovalPenalty * MonoSingleton<FallenCitizenManager>.Instance.GetCitizensCount();
-            target = Mathf.Clamp(target, 0f, 100f);
-            m_rating = Mathf.MoveTowards(m_rating, target, m_config.MaxRatingChangePerCheck);
+            float rating = Mathf.MoveTowards(m_rating, GetTargetRating(), m_config.MaxRatingChangePerCheck);
+            if (rating == m_rating)
+            {
+                return;                                 // Settled on the target: nothing can change.
+            }
+            m_rating = rating;
 
-            ApprovalLevel level = m_config.GetApprovalLevel((int)m_rating);
+            // Levels are looked up by the integer rating, so the level can only change with it.
+            int levelRating = (int)m_rating;
+            if (levelRating == m_levelRating)
+            {
+                return;
+            }
+            m_levelRating = levelRating;
+
+            ApprovalLevel level = m_config.GetApprovalLevel(levelRating);
             if (level != m_level)
             {
                 ApprovalLevel oldLevel = m_level;
                 m_level = level;
                 MonoSingleton<RiotManager>.Instance.OnApprovalStateChanged(oldLevel, level);
             }
+        }
+
+        /// <summary>
+        /// Happiness-scaled base rating minus the disaster penalties, clamped to 0-100.
+        /// Counts are only queried for penalties that can change the result.
+        /// </summary>
+        private float GetTargetRating()
+        {
+            float target = m_config.BaseApprovalRating * MonoSingleton<ResidentialManager>.Instance.AverageHappinessFactor;
+            if (m_config.ActiveRiotApprovalPenalty != 0f)
+            {
+                target -= m_config.ActiveRiotApprovalPenalty * MonoSingleton<RiotManager>.Instance.GetProtesterCount();
+            }
+            if (m_config.ActiveRobberyApprovalPenalty != 0f)
+            {
+                target -= m_config.ActiveRobberyApprovalPenalty * MonoSingleton<RobberyManager>.Instance.GetRobberiesCount();
+            }
+            if (m_config.ActiveFireApprovalPenalty != 0f)
+            {
+                target -= m_config.ActiveFireApprovalPenalty * MonoSingleton<FireMgr>.Instance.GetFireCount();
+            }
+            if (m_config.UnsavedCitizenApprovalPenalty != 0f)
+            {
+                target -= m_config.UnsavedCitizenApprovalPenalty * MonoSingleton<FallenCitizenManager>.Instance.GetCitizensCount();
+            }
+            return Mathf.Clamp(target, 0f, 100f);
         }
 
         public ApprovalLevel GetLevel()
@@ -101,7 +136,8 @@
         {
             m_rating = data.m_rating;
             m_timer = data.m_timer;
-            m_level = m_config.GetApprovalLevel((int)m_rating);
+            m_levelRating = (int)m_rating;
+            m_level = m_config.GetApprovalLevel(m_levelRating);
         }
     }
 }
